The validation dialog has a public setting, countOfListViewItemsToShow, for how many rows its list should hold, but setting it does nothing: the list is always cut back to 20 rows, while the setting reports 25. Make the setting count. By default the list should keep 25 rows, a changed value should apply at once to rows already listed, and zero or a negative value should keep everything, so that a whole run can be read back. The start message should count towards the limit too. Because more rows can now pile up, the newest one should always be scrolled into view.

The property countOfListViewItemsToShow reads and writes the field listViewItemsToShow, which starts at 25, and that is all it does. The code that actually limits the list compares listView.Items.Count with a literal 20. So a caller who sets the property to 50 or to 5 gets the same 20 rows, and a caller who only reads it is told 25, which is not true either.

The cause is easy to see in PerformOLWvalidation. The trimming loop is written out three times, once after a logged change and once in each of the two places that end a run, and each copy carries its own 20. The setting and the behaviour have no connection, and three copies make it easy to connect one and forget another. The limit therefore has to live in one place that reads the field.

The two places that log the start message, RepairButton_Click and DiagValidateOLW_Load, add their row with no trimming at all. With a list already holding 20 rows, a click on the repair button leaves 21 until something else is logged. Once the limit is something a caller chooses, that overshoot is harder to excuse, so I want those two to obey the same rule.

I consider simply replacing the literal with the field in the three loops. That is the smallest step, but it leaves the start message outside the limit and keeps three copies alive. A single private method that appends a row, trims and scrolls covers every place that adds to the list, and the trimming itself sits in a second small method because the property setter needs it without adding anything.

There is a choice to make about the default. Either the field drops to 20 so the list looks as it does today, or the list grows to the 25 the property already announces. I take the second. The public value stays what any reader of the property gets now, and five more rows of history in a diagnostics log do no harm. It is a visible change all the same, so the request says it openly.

Take a first run that logs 25 changes and then ends with the red summary. The text uses changeCount before it is raised, so the rows run from 0/25 to 24/25. Under the present code the list holds 5/25 to 24/25 after the last change, and the summary plus the empty row push out two more, leaving 7/25 to 24/25 and those two: 20 rows. With the limit honoured at its default, the start message is dropped at the 25th change, and the summary and empty row push out 0/25 and 1/25. What remains is 2/25 to 24/25 plus the two closing rows, which makes 25.

Now the same run with the property set to 0. Today that changes nothing, and the list still ends at 20. Afterwards the start message, all 25 changes, the summary and the empty row remain, 28 rows in total. This is the case that makes the option worth having, since somebody looking into a validation run probably wants to see its beginning as well as its end.

Zero and negative values need a decision in any case. Fed straight into the loop, a limit of -1 would keep removing until the list is empty and then index row 0 of nothing, which throws. Rejecting such values in the setter would be possible, but today the setter accepts any number quietly, and I do not want a harmless assignment to start failing. Reading anything below 1 as no limit avoids both problems and gives the number a useful meaning. The getter keeps returning exactly what was assigned.

Applying a new value immediately is the other half of the setter. If the list holds 25 rows and the property becomes 10, the oldest 15 go at once instead of lingering until the next message. Raising the value brings nothing back, because removed rows are gone. This does mean that the setter now touches the list view, so it belongs on the thread that owns the form. PerformOLWvalidation already has that same requirement, so I expect callers to meet it, though any place that assigns the property from a worker thread would have to be checked.

Scrolling follows from allowing a higher limit. With 25 rows or more, the newest entry probably ends up below the visible part of the list, and a progress log that hides its latest line is worse than a short one. Calling EnsureVisible on the last index after each append solves that. The index is always valid: a row has just been added, and trimming with a limit of at least 1 never removes the last one. At the end of a run the last row is the empty one, so the summary sits directly above it. The cost is that someone who scrolls back during a run is pulled down again by the next message, which I accept for a live display.

One small oddity remains at a limit of 1. Ending a run adds the summary and then the empty row, so only the empty row survives. The present loops, with 1 in place of 20, would do the same, and a limit of 2 already shows the summary. I leave the separator alone, because dropping it for tiny limits would be a special rule nobody is likely to need. The messages, colours, counter handling and the switch back to the idle look all stay as they are; trimming now happens just before the counter and flags are updated, and it does not depend on them.

Diagnostics creates one DiagValidateOLW in a field and exposes it, so the same list probably lives through several runs, and an unlimited list keeps growing across them until the limit is set again. That is what the caller asks for. Tests should pin down the 25 rows by default, the 28 rows at 0, no exception at -1, the immediate cut from 25 to 10 with the newest rows surviving, and that a repair click on a full list does not exceed the limit.

@@ -36,6 +36,9 @@
         /// and reset to 0 whenever a run ends.
         /// </summary>
         private int changeCount;
+        /// <summary>
+        /// Row limit of the list view; any value below 1 means that there is no limit.
+        /// </summary>
         private int listViewItemsToShow = 25;
 
         public DiagValidateOLW()
@@ -52,6 +55,10 @@
         /// when a run ends.
         /// </summary>
         public bool bOLWShallBeValidated { get; set; }
+        /// <summary>
+        /// Maximum number of rows kept in the list view; the oldest rows are removed first. Zero or
+        /// a negative value keeps every row. A new value also applies to the rows already listed.
+        /// </summary>
         public int countOfListViewItemsToShow
         {
             get
@@ -61,6 +68,7 @@
             set
             {
                 this.listViewItemsToShow = value;
+                this.TrimRows();
             }
         }
         /// <summary>
@@ -253,7 +261,7 @@
         private void RepairButton_Click(object sender, EventArgs e)
         {
             this.SetWorking(true);
-            this.listView.Items.Add(new ListViewItem("OnLossWatch validatie gestart..."));
+            this.AddRow(new ListViewItem("OnLossWatch validatie gestart..."));
             this.bOLWValidationShallBeExecuted = true;
         }
 
@@ -267,7 +275,7 @@
         private void DiagValidateOLW_Load(object sender, EventArgs e)
         {
             this.SetWorking(true);
-            this.listView.Items.Add(new ListViewItem("OnLossWatch validatie gestart..."));
+            this.AddRow(new ListViewItem("OnLossWatch validatie gestart..."));
             this.bOLWValidationShallBeExecuted = true;
             // At the designer list width of 586 this gives 381 (380.9 rounded) and 176 (175.8
             // rounded), leaving about 5% for the border and scrollbar.
@@ -306,6 +314,33 @@
             this.button2.Enabled = !working;
             this.button1.Enabled = !working;
             this.pictureBox.Visible = working;
+        }
+
+        /// <summary>
+        /// Appends a row, drops the oldest rows beyond the limit and scrolls to the new row, since
+        /// the limit may be higher than the number of rows that fit in the list view.
+        /// </summary>
+        private void AddRow(ListViewItem row)
+        {
+            this.listView.Items.Add(row);
+            this.TrimRows();
+            this.listView.EnsureVisible(this.listView.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Trims the list back to countOfListViewItemsToShow rows by removing the oldest entry
+        /// (index 0) first. Without a limit all rows stay.
+        /// </summary>
+        private void TrimRows()
+        {
+            if (this.listViewItemsToShow < 1)
+            {
+                return;
+            }
+            while (this.listView.Items.Count > this.listViewItemsToShow)
+            {
+                this.listView.Items[0].Remove();
+            }
         }
 
         public void PerformExecuteOLWvalidation()
@@ -339,58 +374,35 @@
                     item = new ListViewItem(((this.currentOLWtimeStamp / 1000)).ToString() + @"  " + this.changeCount.ToString() + "/" + 25.ToString() + " wijzigingen gevonden");
                     item.SubItems.Add("OK");
                     item.ForeColor = Color.DarkGoldenrod;
-                    this.listView.Items.Add(item);
+                    this.AddRow(item);
                     this.changeCount++;
                     this.lastOLWtimeStamp = this.currentOLWtimeStamp;
-                    // The list is trimmed back to 20 rows by removing the oldest entry (index 0)
-                    // first.
-                    if (this.listView.Items.Count > 20)
-                    {
-                        while (this.listView.Items.Count > 20)
-                        {
-                            this.listView.Items[0].Remove();
-                        }
-                    }
                 }
                 else if (flag4)
                 {
                     item = new ListViewItem(((this.currentOLWtimeStamp / 1000)).ToString() + @"  " + this.changeCount.ToString() + "/" + 25.ToString() + " wijzigingen gevonden");
                     item.SubItems.Add("Eerste OnLossWatch beëindigd");
                     item.ForeColor = Color.Green;
-                    this.listView.Items.Add(item);
+                    this.AddRow(item);
                     item3 = new ListViewItem(string.Empty);
-                    this.listView.Items.Add(item3);
+                    this.AddRow(item3);
                     // Ending a run resets the counter and clears bOLWShallBeValidated, and
                     // SetWorking(false) re-enables the buttons.
                     this.changeCount = 0;
                     this.bOLWShallBeValidated = false;
                     this.SetWorking(false);
-                    if (this.listView.Items.Count > 20)
-                    {
-                        while (this.listView.Items.Count > 20)
-                        {
-                            this.listView.Items[0].Remove();
-                        }
-                    }
                 }
             }
             else
             {
                 ListViewItem item2 = new ListViewItem("Volledige OnLossWatch, " + this.changeCount.ToString() + "/" + 25.ToString() + " wijzigingen gevonden");
                 item2.ForeColor = Color.Red;
-                this.listView.Items.Add(item2);
+                this.AddRow(item2);
                 item3 = new ListViewItem(string.Empty);
-                this.listView.Items.Add(item3);
+                this.AddRow(item3);
                 this.changeCount = 0;
                 this.bOLWShallBeValidated = false;
                 this.SetWorking(false);
-                if (this.listView.Items.Count > 20)
-                {
-                    while (this.listView.Items.Count > 20)
-                    {
-                        this.listView.Items[0].Remove();
-                    }
-                }
             }
         }
     }
